The Mother's Day slot in the town menu shows its remaining time the same way from the first day to the last second, so a player glancing at the town gets no hint that the offer is about to go. The timer text should stand out as the end approaches: a warning colour from one hour left, and a stronger colour with a once-a-second pulse in size from ten minutes left. Before that, and once the countdown stops or the slot is hidden, it must look as the prefab has it. Slot ordering, wording and expiry behaviour stay as they are.

The slot already runs a chore that wakes once a second while it is shown, and each wake that still finds time left ends in `WaitFor.GameSeconds(1)`. What that chore does for the player is keep the wording of the remaining time fresh. Nothing in it touches how the text looks, so the last five minutes of the offer are drawn exactly like the first five. For a limited offer that is the moment the timer matters most, and the slot has everything it needs to say so.

The one place that reacts to closeness today is `GetPriority`, which subtracts the hours left from 1000. That affects ordering among slots, not what the slot itself shows, and it moves very little near the end: 45 minutes left gives 999.25 and 8 minutes left gives about 999.87. I do not want to bend that number to create urgency, because ordering is shared with the other slots of the group. The emphasis belongs on the timer text.

I settle on three stages. Above one hour the text keeps its own look. From one hour down it takes a warm yellow. From ten minutes down it turns red and beats, larger on one tick and normal on the next. The bounds are inclusive on the urgent side, so exactly one hour is already the yellow stage and exactly ten minutes is already the red one.

The stage has to come from the real time difference, not from the remaining-time text. That text is produced for display and is probably localised, so parsing it would be fragile. `GetPriority` already computes the end time minus `TimeModule.Now()`, so I pull that subtraction into a small helper and let both users share it. The formula around it keeps its shape, so the priority is the same for any given remaining time.

The natural place to advance the look is the existing chore, just before its wait. A second chore for the animation would need its own start, stop and cleanup, and the two could drift apart. A smooth pulse would need a wake per frame, and I would be guessing at how the chore scheduler treats other yields. A beat that flips once per tick uses the wait already there and reads like a ticking clock.

For the beat I keep a boolean and flip it on each tick in the red stage, in preference to taking the parity of the remaining seconds. The chore waits a second of game time and then resumes on some frame, so the true gap is likely a little over a second. Parity would now and then repeat or skip a beat, while a flip always alternates. Outside the red stage the flag is forced to false, so the first red tick is always the large one.

The colour and scale of the text come from the prefab, and I have to be able to put them back. I record both in `OnSetup`, before the first `UpdateTime` call. That method already writes to `TimeText` during setup, so the text is bound by then. The warning colours take their alpha from the recorded colour, so a text the artists made slightly transparent stays that way.

Restoring matters in three places. When the visibility check ends in false, the slot goes back to its own look so it does not reappear red for a different offer. When the remaining time runs out and `UpdateTime` hides the text, the look is reset along with it. And on cleanup it is reset before the base class runs, because the instance may be reused afterwards; that is an assumption about the prefab handling, but the reset is harmless if it is wrong.

I deliberately do not reset in the branch of the visibility check that starts a new timer. If the group lays its slots out again during the last ten minutes, resetting there could flash the prefab colour until the new chore makes its first pass. Leaving the look alone is enough, since the next tick recomputes the stage from scratch. The same recomputation covers an end time that moves later: with two hours left again, the next tick finds the calm stage and restores the text.

The reset does nothing when the stage is already normal. That keeps the long calm period free of needless writes to the text, and it also protects cleanup after a setup that never recorded anything, where writing the default colour would make the text fully transparent. Cleanup may also meet a text that Unity has already destroyed, so the reset checks `TimeText` before touching it.

Take 45 minutes left. Under the present lines the tick refreshes the wording and waits, and the text has the prefab colour at its prefab scale. Under the new lines the same tick finds 45 minutes below one hour but above ten minutes, sets the colour to 1, 0.8, 0.2 and leaves the scale at the prefab value. The priority is 999.25 either way.

Take 8 minutes left with a prefab scale of 1. Today three consecutive ticks all show scale 1 in the prefab colour. With the new lines the colour is 1, 0.35, 0.3 throughout, and the scale goes 1.15, 1, 1.15. At 61 minutes both versions show the plain text, because 61 minutes is above the first bound.

`SeasonEventGroupMenu` creates this menu with a parameterless constructor and hands it to `AddSlotEntities`, and that keeps working since I add no constructor and change no public member. What still has to be checked is the prefab itself: if an animation drives the timer's colour or scale, or the text carries rich-text colour tags, the emphasis would be partly overridden. The scale also grows around the text's pivot, so an off-centre pivot would make it lean to one side.

A test should pin the bounds: just over one hour is calm, exactly one hour is yellow, exactly ten minutes is red. It should step several red ticks and expect the scale to alternate starting with the large one, then hide the slot and expect the recorded colour and scale back. Two more cases are worth having: an end time pushed from five minutes to two hours returns to the plain look on the next tick, and the priority for 10 hours left is still 990.

@@ -3,7 +3,9 @@
  * visibility check goes through CheckVisibleCondition, which starts a once-a-second timer chore
  * while the slot is shown. Offer begin and end messages ask the group to lay the slots out again,
  * and a click opens the offer. When the remaining-time text comes back empty, the timer hides its
- * text and dispatches LimitedOfferExpired.
+ * text and dispatches LimitedOfferExpired. Near the end the same timer also makes its text stand
+ * out: a warning colour in the last hour, a stronger one with a beat in size in the last ten
+ * minutes. The prefab's own look comes back when the countdown stops or the slot is hidden.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
 {
 	public class MothersDayOfferMenu : MenuSlotEntity
 	{
+		// How pressing the countdown is; decides only the look of the timer text.
+		private enum CountdownStage
+		{
+			Normal,
+			EndingSoon,
+			FinalMinutes
+		}
+
+		private static readonly TimeSpan EndingSoonSpan = TimeSpan.FromHours(1);
+		private static readonly TimeSpan FinalMinutesSpan = TimeSpan.FromMinutes(10);
+
+		private static readonly Color EndingSoonColor = new Color(1f, 0.8f, 0.2f);
+		private static readonly Color FinalMinutesColor = new Color(1f, 0.35f, 0.3f);
+
+		private const float BeatScale = 1.15f;
+
 		[Injection]
 		private SpecialOfferModule specialOfferModule;
 
@@ -34,6 +52,13 @@
 
 		[Managed]
 		private Chore timerChore;
+
+		// Look of the timer text as the prefab has it, remembered so it can be put back.
+		private Color normalTimeColor;
+		private Vector3 normalTimeScale;
+
+		private CountdownStage countdownStage = CountdownStage.Normal;
+		private bool isOnBeat;
 
 		protected override bool OnSetup()
 		{
@@ -48,8 +73,14 @@
 					return true;
 				}
 
+				// Only a hidden slot is reset; a restarted timer sets the look on its next tick.
+				ResetCountdownLook();
+
 				return false;
 			};
+
+			normalTimeColor = TimeText.color;
+			normalTimeScale = TimeText.rectTransform.localScale;
 
 			// Fills in the remaining time before the first layout; an empty text hides the timer
 			// text.
@@ -61,6 +92,7 @@
 		protected override void OnCleanup()
 		{
 			CheckVisibleCondition = null;
+			ResetCountdownLook();
 			base.OnCleanup();
 		}
 		
@@ -90,9 +122,9 @@
 
 		public override float GetPriority()
 		{
-			TimeSpan endTime = specialOfferModule.LimitedOfferEndTime - TimeModule.Now();
+			TimeSpan remainTime = GetRemainTime();
 			// Priority rises as the end nears: 10 hours left gives 990, 2 hours left gives 998.
-			return 1000 - (float)endTime.TotalHours;
+			return 1000 - (float)remainTime.TotalHours;
 		}
 
 		public override bool IsDisplayable()
@@ -123,6 +155,8 @@
 					yield break;
 				}
 				
+				StepCountdownLook();
+
 				yield return WaitFor.GameSeconds(1);
 			}
 		}
@@ -137,7 +171,61 @@
 			}
 			
 			TimeText.SetActive(false);
+			ResetCountdownLook();
 			return false;
+		}
+
+		private TimeSpan GetRemainTime()
+		{
+			return specialOfferModule.LimitedOfferEndTime - TimeModule.Now();
+		}
+
+		private static CountdownStage GetCountdownStage(TimeSpan remainTime)
+		{
+			// Each bound belongs to the more pressing stage: exactly 1 hour left is EndingSoon.
+			if (remainTime <= FinalMinutesSpan)
+				return CountdownStage.FinalMinutes;
+
+			if (remainTime <= EndingSoonSpan)
+				return CountdownStage.EndingSoon;
+
+			return CountdownStage.Normal;
+		}
+
+		private void StepCountdownLook()
+		{
+			var stage = GetCountdownStage(GetRemainTime());
+			if (stage == CountdownStage.Normal)
+			{
+				ResetCountdownLook();
+				return;
+			}
+
+			countdownStage = stage;
+			// Flips on every tick of the final minutes, starting with the large half.
+			isOnBeat = stage == CountdownStage.FinalMinutes && !isOnBeat;
+
+			var color = stage == CountdownStage.FinalMinutes ? FinalMinutesColor : EndingSoonColor;
+			color.a = normalTimeColor.a;
+			TimeText.color = color;
+			TimeText.rectTransform.localScale = isOnBeat ? normalTimeScale * BeatScale : normalTimeScale;
+		}
+
+		private void ResetCountdownLook()
+		{
+			// In the normal stage the text already has the prefab's look.
+			if (countdownStage == CountdownStage.Normal)
+				return;
+
+			countdownStage = CountdownStage.Normal;
+			isOnBeat = false;
+
+			// During cleanup the text may already be destroyed.
+			if (TimeText == null)
+				return;
+
+			TimeText.color = normalTimeColor;
+			TimeText.rectTransform.localScale = normalTimeScale;
 		}
 	}
 }
